The topic article list gives no hint when it has nothing to show: it takes a new article source silently, so markup cannot tell an empty or missing list from a filled one. Please let bindings read whether there are any articles to show, without being able to set it, and keep that answer current as articles are added, removed or filtered, so a placeholder can appear instead of blank space.

`OnItemSourceChanged` already runs whenever `ItemSource` gets a different value, but its body is empty. A null source, an empty collection and a full one are therefore all treated alike, and the control offers nothing that says which of them it holds. Anyone who wants a "no articles" text has to work that out elsewhere and keep it in step by hand. The callback is the natural place to answer the question, because it sees every replacement of the source.

I expose the answer as a read-only dependency property, `HasArticles`, so that triggers and bindings can follow it while only the control can write it. It starts as false, which agrees with having no source. An ordinary settable property would let a consumer overwrite a fact that derives from the data, and a plain CLR getter would not notify bindings.

Replacing the source is only half of it, since an `ObservableCollection` may be assigned empty and filled later. I could subscribe to the source and count its elements, but `ItemSource` is any `IEnumerable`, so that means enumerating lazy sequences myself and ignoring filters. The default collection view from `CollectionViewSource.GetDefaultView` suits this better: it has `IsEmpty`, it raises `CollectionChanged`, and it is the same view an items control uses for a bound collection, so the answer should agree with what is displayed. It returns null for a null source, which the new code accepts. Subscribing through `CollectionChangedEventManager` keeps the reference weak, so a collection that outlives the control does not hold on to it. The control keeps the view in `_articlesView`, both to read it again and to drop the subscription when another source arrives.

Take an empty `ObservableCollection` assigned to `ItemSource`, with one article added afterwards. Under the present lines the callback does nothing at the assignment, and the later addition does not reach it at all. Under the new lines `HasArticles` is false after the assignment and becomes true on the addition, because the view reports the change. Setting `ItemSource` back to null then leaves `_articlesView` null; the comparison `_articlesView?.IsEmpty == false` yields false, and so does the property. A plain `List` with two entries gives true at once, but since a list raises no change events, clearing it later goes unnoticed until the view is refreshed or the source is replaced.

Tests should run on an STA thread and pin down the null, empty and filled cases, an addition and a removal on an observable collection, and a filter that hides every article. One more should swap the source and then alter the old collection, checking that `HasArticles` still describes the new one. Nothing about how `ItemSource` is set or read changes, and no placeholder appears by itself: the markup still has to bind to the new property, which is a separate choice of wording and layout.

@@ -8,9 +8,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using TeltaTro.MiPro.Controls;
@@ -72,8 +75,40 @@
 
 		private static void OnItemSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-
-		}
+			var control = (TopicArticleListControl)dependencyObject;
+
+			// The subscription is weak, so a long-lived collection does not keep the control alive.
+			if (control._articlesView != null)
+				CollectionChangedEventManager.RemoveHandler(control._articlesView, control.OnArticlesChanged);
+
+			control._articlesView = CollectionViewSource.GetDefaultView(dependencyPropertyChangedEventArgs.NewValue);
+			if (control._articlesView != null)
+				CollectionChangedEventManager.AddHandler(control._articlesView, control.OnArticlesChanged);
+
+			control.UpdateHasArticles();
+		}
+
+		private ICollectionView _articlesView;
+
+		private static readonly DependencyPropertyKey HasArticlesPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"HasArticles",
+				typeof(bool),
+				typeof(TopicArticleListControl),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// True while the default view of ItemSource holds at least one article. Read-only, and
+		/// false when ItemSource is null.
+		/// </summary>
+		public static readonly DependencyProperty HasArticlesProperty =
+			HasArticlesPropertyKey.DependencyProperty;
+
+		public bool HasArticles => (bool)GetValue(HasArticlesProperty);
+
+		private void OnArticlesChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasArticles();
+
+		private void UpdateHasArticles() => SetValue(HasArticlesPropertyKey, _articlesView?.IsEmpty == false);
 
 		/// <summary>
 		/// Defaults to 1.0, which is fully opaque.
